Rider voice lines repeat too often. Each call picks one of four clips for the requested type at random, so the same line can play twice in a row. The four-clip limit is also fixed in code, so a type with more or fewer recordings cannot be used. Back-to-back calls for the same type should always give a different line, and the number of variants should be adjustable per rider.

PlaySexSound first checks Base.music.soundState and the probability roll. It then builds a resource path of the form Sounds/Male|Female/type_N, with N taken from Random.Range(1,5). That is the integer overload, so N is 1 to 4 and the comment says so. Nothing remembers which clip was chosen last. For "death" at probability 10, every call has a one-in-four chance of picking the same index as the call before, so the rider can say the identical line twice running. The literal 5 also locks every type to exactly four recordings. Adding a fifth file is ignored, and a type with only three files produces a path that loads nothing.

I want two things: a public variant count that defaults to 4, and a per-type memory of the last index played. The count is a public int so it can be set in the inspector. The component is added from code in the scene setup, so the field initializer of 4 is what existing riders get, and paths stay the same unless someone changes the value. The memory is a Dictionary<string,int> keyed by type. One shared "last index" would let "death" block index 2 of an unrelated type. System.Collections.Generic is already imported, so no new import is needed.

To avoid a repeat I do not reroll in a loop. I draw from one fewer slot, Random.Range(1, count), which gives 1..count-1. If the draw is at or above the last index I add one. This picks uniformly among the other variants in a single draw. Example: count 4 and last index 2. The draw is 1, 2 or 3, which maps to 1, 3 or 4. Today the same call can return 2 with probability 0.25; after the change it never does. On the first call for a type there is no entry, and when count is 1 there is nothing to avoid. In both cases I fall back to Random.Range(1, count + 1), which at the default count is exactly today's 1..4. I clamp count with Mathf.Max(1, voiceVariants) so a zero or negative setting still asks for type_1 instead of an empty range.

Edge cases: if voiceVariants is lowered at runtime below a remembered index, the shifted draw just stays within 1..count-1, which is still valid. The index is recorded only after the probability roll passes, so skipped calls do not affect what comes next. One behaviour a caller will notice: PlaySound does not restart a source that is already playing the same clip, so today a repeated pick while the first line is still sounding is silently dropped. With distinct clips, a second voice call now always restarts audios[2] with the new line. The shared turn and click sounds on that source are unaffected.

A test should call the method many times for one type with probability 10 and check that no two consecutive indices are equal. It should also check that all indices stay within 1..voiceVariants, that a first call can hit any index, and that voiceVariants 1 always yields type_1. The comment about clip indices has to describe the new range and the no-repeat rule.

@@ -35,6 +35,11 @@
 	private bool leftTurn = false;
 	private bool rightTurn = false;
 	
+	// Voice clips per type live in Resources as type_1 .. type_N, N being voiceVariants.
+	public int voiceVariants = 4;
+	// Last clip index played for each voice type, so the same line is not repeated back to back.
+	private Dictionary<string, int> lastVoice = new Dictionary<string, int>();
+	
 
 
 	
@@ -183,11 +188,28 @@
 		if(!Base.music.soundState) return;
 		
 		// Random.Range(0,10) yields 0..9, so probability 10 always plays and probability 1 plays
-		// two times in ten; the clip index runs from 1 to 4.
+		// two times in ten; the clip index runs from 1 to voiceVariants and never repeats the
+		// index last played for the same type.
 		if(Random.Range(0,10) > probability)
 			return;
-			
-		string path = string.Format("Sounds/{0}/{1}_{2}", Base.loadInfo.male?"Male":"Female", type, Random.Range(1,5));
+		
+		int count = Mathf.Max(1, voiceVariants);
+		int index;
+		int last;
+		if(count > 1 && lastVoice.TryGetValue(type, out last))
+		{
+			// pick among the other variants, then step over the one just played
+			index = Random.Range(1, count);
+			if(index >= last)
+				index++;
+		}
+		else
+		{
+			index = Random.Range(1, count + 1);
+		}
+		lastVoice[type] = index;
+			
+		string path = string.Format("Sounds/{0}/{1}_{2}", Base.loadInfo.male?"Male":"Female", type, index);
 		PlaySound(audios[2], (AudioClip)Resources.Load(path), false);
 	}
 
